Overdrive 3 clocks can be read and set, but there is no simple way to put them back to the driver's defaults. A caller who wants to undo an overclock has to read the clock information, copy the default values out, work out whether 3D-only was on, and then send everything back through the setter. It gets harder when only one of the two clocks should go back. I want one call that restores the memory clock, the core clock or both to their reported defaults. It should leave the other clock and the 3D-only setting as they are, and return the driver status like the other calls.

The class wraps three driver calls. DIGetAdapterPowerCaps decides the support level. DIGetAdapterODClockInfo reads the clock ranges and flags. DISetAdapterODClockConfig writes a memory clock, a core clock and a flag word. GetOverdrive3AdapterODClock copies each clock's DefaultClock, CurrentClock, MaxClock, MinClock, Step and RequestedClock out of sMemoryClk and sCoreClk. It also turns ulFlag bits into mode booleans, with bit 32 becoming For3DOnly. SetOverdrive3AdapterODClock takes two int clocks and two booleans and builds a DI_ADAPTERCLOCK_CONFIG from them. For3DOnly sets ulFlag to 32 and isTestingOverdrive ORs in 16.

So restoring defaults is possible today, but only by chaining both public calls by hand. The caller reads the info into two Overdrive3ClockInfo values and an Overdrive3StateStruct, takes DefaultClock from each, casts the values back to int, and passes For3DOnly back in. To reset just one clock it must also pass the other clock's RequestedClock, or it changes that clock by mistake. Every caller has to get that right in the same way. The knowledge of which fields matter belongs in this class, because it is the one that knows the driver structures.

I want a new public method, ResetOverdrive3AdapterODClock(int demAdapterIndex, bool resetMemoryClock, bool resetCoreClock). It returns the driver status like its siblings. It queries the OD clock info. For a clock that is chosen it sends ulDefaultClk. For a clock that is not chosen it sends ulRequestedClk again, probably the value last asked for, so that clock keeps its setting. It also keeps the 3D-only choice the driver reports in ulFlag bit 32, and it never sets the testing bit 16, because a reset is meant to be applied. If neither boolean is true there is nothing to restore. The method then makes no driver call and returns 0, the same as the other methods' starting status.

I considered two other shapes. One is a magic value in SetOverdrive3AdapterODClock, such as a negative clock meaning "use the default". That is not safe. The setter's comment says that a negative request like -1 is cast straight to uint and reaches the driver as 4294967295, and some caller may rely on that exact pass-through. A sentinel would quietly change what those callers send. The other shape is to have the new method call the public getter and setter itself. That would go through Overdrive3ClockInfo and Overdrive3StateStruct and cast the clocks through int for the setter's parameters. It is a detour through this program's own types for data that already exists in the driver structure. Reading DI_ADAPTERCLOCK_INFO directly is shorter and avoids the int round trip.

Working on the driver structure directly means the reset needs the same two steps the other methods already repeat. The first is creating a DI_ADAPTERCLOCK_INFO, setting ulSize from Marshal.SizeOf, and calling DIGetAdapterODClockInfo with the device name. That exact sequence appears in GetOverDrive3Support's fallback branch and in GetOverdrive3AdapterODClock. The second is building the DI_ADAPTERCLOCK_CONFIG with its size, clocks and the 32/16 flag logic, which now lives only in the setter. I move both into private helpers in a new private region: QueryAdapterODClockInfo and BuildAdapterClockConfig. The two existing query sites and the setter then call them, and the reset uses the same code instead of a third copy. This keeps the flag composition in one place, so the reset cannot drift from the setter's meaning of 32 and 16.

The setter's behaviour must not move. BuildAdapterClockConfig receives the setter's clocks as (uint)requestedMemoryClock and (uint)requestedCoreClock, the same casts as before, so -1 still arrives as 4294967295. The helper starts from a new structure and sets ulFlag only under the same two conditions, so the setter's comment about 32, 48 and the untouched default stays true. QueryAdapterODClockInfo assigns a fresh structure to its ref parameter before sizing it, so the ulSize the driver sees is the same as before. GetOverDrive3Support still maps status 0, 7 and 2 exactly as it did. Its comment about the OD clock query's own status still holds, because the status the helper returns is the driver's status unchanged.

The reset's status handling follows the file's pattern. The query's status is kept in panelErrors. Only on 0 does the method build and send the config, and then the set call's status becomes the result. A failed query therefore returns its code without touching the hardware. I do not copy GetOverDrive3Support's special treatment of 7 and 2. That treatment only makes sense when asking whether the feature exists. When restoring clocks, a driver that refuses the query should be reported as a failure. Exceptions are wrapped as new Exception(exc.Message) like everywhere else.

One edge to note: the retained clock uses ulRequestedClk, not ulCurrentClk. The setter's parameters are described as requested clocks, and GetOverdrive3AdapterODClock exposes the same field as RequestedClock, so re-sending it probably restates the current setting rather than a momentary reading. If a driver reports 0 as the requested value before anything was ever set, resetting one clock would send 0 for the other. That is worth pinning down in a test against a driver stub that reports a zero requested clock. The casts to uint on the structure fields are harmless whatever unsigned or int type the fields carry, and the file already compiles casts of that shape.

As an example, suppose the query reports a memory default of 700 with 800 requested, a core default of 500 with 600 requested, and ulFlag containing 32. A reset of the core clock alone sends ulMemClk 800, ulCoreClk 500 and ulFlag 32. The memory overclock and 3D-only mode survive and the core returns to stock. Resetting both sends 700, 500 and 32. Today the same outcome needs a GetOverdrive3AdapterODClock call followed by SetOverdrive3AdapterODClock(index, true, false, 800, 500), with the caller choosing the right fields itself.

With the same query result but ulFlag carrying only 4 and 8, a full reset sends ulFlag 0. The new structure starts at its default, and neither the 3D-only nor the testing branch fires in the helper. That is exactly what the setter would have sent for for3DOnly false and isTestingOverdrive false.

Tests should cover four things. The first is the three reset combinations and the no-op case, where no driver call should be made and 0 should come back. The second is that the flag sent is 32 exactly when the reported ulFlag has bit 32, and that 16 is never present. The third is that a non-zero query status is returned unchanged with no set call. The fourth is that the set call's status is what the method returns when the query succeeds. Separately, the setter should still send 48 for both booleans true and 4294967295 for a request of -1. GetOverDrive3Support should still yield support 2 with status 0 when the clock query reports 7.

Nothing public is renamed or removed. The new method sits on the class, next to the setter. It is not added to IDEMOverdrive3Settings_0601 here, because that interface lives elsewhere and other implementations may exist. Callers that hold only the interface would need it added there separately, which probably has to be checked. The temperature pass-through and the support logic keep their results.

The doc comment on the new method states the cases a caller can observe: which values are sent for chosen and unchosen clocks, that 3D-only is kept and testing is never set, that a failed query sends nothing, and that choosing no clock returns 0 without a driver call. The helper comments describe only what the helpers do, so that no existing comment becomes false.

@@ -66,9 +66,7 @@
                         // gives 2 and status 2 gives 0, with both of those cleared to success. Any
                         // other status is returned, with overdrive3Support left at 0.
                         Gdi32APIDI.DI_ADAPTERCLOCK_INFO adapterClockInfo = new Gdi32APIDI.DI_ADAPTERCLOCK_INFO();
-                        adapterClockInfo.ulSize = (uint)Marshal.SizeOf(adapterClockInfo);
-
-                        panelErrors = DemDI.DIGetAdapterODClockInfo(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref adapterClockInfo);
+                        panelErrors = QueryAdapterODClockInfo(demAdapterIndex, ref adapterClockInfo);
                         if (0 == panelErrors)
                         {
                             overdrive3Support = 1;
@@ -106,9 +104,7 @@
                 if (0 == panelErrors)
                 {
                     Gdi32APIDI.DI_ADAPTERCLOCK_INFO adapterClockInfo = new Gdi32APIDI.DI_ADAPTERCLOCK_INFO();
-                    adapterClockInfo.ulSize = (uint)Marshal.SizeOf(adapterClockInfo);
-
-                    panelErrors = DemDI.DIGetAdapterODClockInfo(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref adapterClockInfo);
+                    panelErrors = QueryAdapterODClockInfo(demAdapterIndex, ref adapterClockInfo);
                     if (0 == panelErrors)
                     {
                         adapterMeoryClock.DefaultClock = adapterClockInfo.sMemoryClk.ulDefaultClk;
@@ -157,23 +153,45 @@
                 // Set overdrive 3.0 memory and/or core adapter clock
                 if (0 == panelErrors)
                 {
-                    Gdi32APIDI.DI_ADAPTERCLOCK_CONFIG adapterClockConfig = new Gdi32APIDI.DI_ADAPTERCLOCK_CONFIG();
-                    adapterClockConfig.ulSize = (uint)Marshal.SizeOf(adapterClockConfig);
-
-                    adapterClockConfig.ulMemClk = (uint)requestedMemoryClock;
-                    adapterClockConfig.ulCoreClk = (uint)requestedCoreClock;
-
-                    if (for3DOnly)
-                    {
-                        adapterClockConfig.ulFlag = 32u;
-                    }
-
-                    if (isTestingOverdrive)
-                    {
-                        adapterClockConfig.ulFlag |= 16u;
-                    }
+                    Gdi32APIDI.DI_ADAPTERCLOCK_CONFIG adapterClockConfig = BuildAdapterClockConfig(for3DOnly, isTestingOverdrive, (uint)requestedMemoryClock, (uint)requestedCoreClock);
 
                     panelErrors = DemDI.DISetAdapterODClockConfig(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref adapterClockConfig);
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(exc.Message);
+            }
+
+            return panelErrors;
+        }
+
+        /// <summary>
+        /// Puts the memory clock, the core clock or both back to the default clocks the driver reports.
+        /// A clock that is not reset is sent again at its currently requested value, the 3D-only
+        /// setting the driver reports is kept, and the testing flag is never set. If the clock query
+        /// fails, nothing is sent and its status is returned. If neither clock is chosen, nothing is
+        /// queried or sent and 0 is returned.
+        /// </summary>
+        public int ResetOverdrive3AdapterODClock(int demAdapterIndex, bool resetMemoryClock, bool resetCoreClock)
+        {
+            int panelErrors = 0;
+            try
+            {
+                if (resetMemoryClock || resetCoreClock)
+                {
+                    Gdi32APIDI.DI_ADAPTERCLOCK_INFO adapterClockInfo = new Gdi32APIDI.DI_ADAPTERCLOCK_INFO();
+                    panelErrors = QueryAdapterODClockInfo(demAdapterIndex, ref adapterClockInfo);
+                    if (0 == panelErrors)
+                    {
+                        uint memoryClock = resetMemoryClock ? (uint)adapterClockInfo.sMemoryClk.ulDefaultClk : (uint)adapterClockInfo.sMemoryClk.ulRequestedClk;
+                        uint coreClock = resetCoreClock ? (uint)adapterClockInfo.sCoreClk.ulDefaultClk : (uint)adapterClockInfo.sCoreClk.ulRequestedClk;
+                        bool for3DOnly = ((adapterClockInfo.ulFlag & 32u) > 0) ? true : false;
+
+                        Gdi32APIDI.DI_ADAPTERCLOCK_CONFIG adapterClockConfig = BuildAdapterClockConfig(for3DOnly, false, memoryClock, coreClock);
+
+                        panelErrors = DemDI.DISetAdapterODClockConfig(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref adapterClockConfig);
+                    }
                 }
             }
             catch (Exception exc)
@@ -193,6 +211,45 @@
             return GetTemperatureAndOffset(0, ref temperature, ref temperatureOffset);
         }
 
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Queries the OD clock information of the adapter into a freshly created and sized structure
+        /// and returns the driver status unchanged.
+        /// </summary>
+        private int QueryAdapterODClockInfo(int demAdapterIndex, ref Gdi32APIDI.DI_ADAPTERCLOCK_INFO adapterClockInfo)
+        {
+            adapterClockInfo = new Gdi32APIDI.DI_ADAPTERCLOCK_INFO();
+            adapterClockInfo.ulSize = (uint)Marshal.SizeOf(adapterClockInfo);
+
+            return DemDI.DIGetAdapterODClockInfo(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref adapterClockInfo);
+        }
+
+        /// <summary>
+        /// Builds a sized clock configuration. ulFlag gets 32 for 3D-only and has 16 added for testing;
+        /// with neither, the flag keeps the value the new structure was created with.
+        /// </summary>
+        private Gdi32APIDI.DI_ADAPTERCLOCK_CONFIG BuildAdapterClockConfig(bool for3DOnly, bool isTestingOverdrive, uint memoryClock, uint coreClock)
+        {
+            Gdi32APIDI.DI_ADAPTERCLOCK_CONFIG adapterClockConfig = new Gdi32APIDI.DI_ADAPTERCLOCK_CONFIG();
+            adapterClockConfig.ulSize = (uint)Marshal.SizeOf(adapterClockConfig);
+
+            adapterClockConfig.ulMemClk = memoryClock;
+            adapterClockConfig.ulCoreClk = coreClock;
+
+            if (for3DOnly)
+            {
+                adapterClockConfig.ulFlag = 32u;
+            }
+
+            if (isTestingOverdrive)
+            {
+                adapterClockConfig.ulFlag |= 16u;
+            }
+
+            return adapterClockConfig;
+        }
         #endregion
     }
 }
